The log tests prove very little about the text they send. Only the trace description carries characters that need care in transport. Every other trace field, and every error log field apart from its random identifier, is short plain text, although real exception messages and stack traces contain quotes, angle brackets and line breaks. A field damaged on its way to the server would go unnoticed. Cover awkward text in every field of both kinds of log, keeping the values checked today. Also make sure that a request refused for its unknown type leaves nothing in the server's store.

The trace log test sends one fixed set of values, and only the description, "描述 <&>", holds markup characters. The business type and operation type are plain Chinese words, the operator is "tester" and the detail is a bare GUID. The error log test is thinner still: the message is a bare GUID, the exception message is "ex" and the stack trace is "at X.Y()". That last value is the least realistic of all, because a real trace nearly always spans several lines and often carries angle brackets from generated method names.

The gap matters because each field reaches the server as a separate value. A correct description says something about the description, but it does not prove that the stack trace or operator name is carried with the same care. Probably all fields go through one serializer and the tests will simply pass, but that is an assumption about code elsewhere, and a test that only exercises one field would not notice if it stopped being true.

I want the existing two tests to take their values as parameters rather than to write a second pair of tests beside them. The body is the same whatever the text is: send, find the entry under the lock, compare. Separate tests would repeat the lock and the lookup for no gain, whereas a theory with inline rows gives every row its own result in the test run. The first row of each theory keeps the field values used today, so nothing that is currently checked is lost, and the comparisons stay exact.

The lookup needs some thought, since the GUID is what isolates an entry from those left by other tests. I keep it and append the row's text, so the detail becomes something like a GUID followed by "&lt;明细&gt;", and the error message is built the same way. The lookup still compares the whole string with ==. If the appended text is altered on the way, Single finds no match and throws, so the searched field is verified without an assertion of its own. The cost is that damage there reads as a missing entry, which I accept and state in a comment.

For the rows I pick text that breaks in different ways. Angle brackets and ampersands catch missing escaping in markup, double quotes and backslashes catch it in quoted strings, and "100% + 1" catches an accidental round of URL decoding. Text that already looks escaped, such as "&lt;明细&gt;", catches one decoding too many: it must arrive as those literal characters and not as "<明细>". A tab in the operator name and a line break in the description cover whitespace inside a value.

Take an exception message of "&lt;ex&gt;" as an example. If something on the way decoded it twice, the server would hold "<ex>". The present test never sends such a value; it sends "ex", which is identical before and after any decoding, so it passes regardless. With the new row, the comparison of "&lt;ex&gt;" with "<ex>" fails and shows both strings. In the same way, a stack trace "在 X.Y()\n在 X.Z()" cut at the first line would be stored as "在 X.Y()" and fail the comparison, while today's single-line "at X.Y()" cannot reveal the cut.

I use a bare \n for line breaks on purpose. XML parsers turn a literal carriage return followed by a line feed into a single line feed, so whether \r\n survives depends on how the client writes it, and that still has to be checked. Claiming it here would fix an expectation I have not established. A line feed alone should be stable and already proves that multi-line text arrives whole.

The unknown type test has a different hole. It checks the exception message, "消息:未知的请求类型:NoSuchType", but sends an empty TraceLogRequest and never looks at the store. A server that recorded the entry first and refused afterwards would satisfy it. Giving the request a fresh GUID in OpDetail makes it identifiable, and then the test can assert under the store lock that no trace log carries that detail. OpDetail is probably settable like any data contract member, since the client has to fill it before sending.

I check only the trace logs there, because the payload is a trace request and that is the collection it would most plausibly land in. The lock is taken after the call has thrown, so the test thread does not hold it while the server is answering. The message assertion stays exactly as it is and runs first, so a wrong text is still reported as such.

What the tests should pin down, then, is that each field of either log arrives character for character, whichever field the awkward text sits in, and that a refusal for an unknown type has no side effect on the trace logs. The values in a row differ from field to field, so two swapped fields also show up. The opening comment of the tests should explain the rows too, so that whoever adds a log field knows to extend them.

@@ -2,6 +2,8 @@
  * Sends trace and error logs through LogHelper, and a raw request through WSAgent, to the stub
  * server, then reads the server store under its lock. Each test tags its entry with a fresh GUID,
  * so Single finds only that entry among the ones other tests left behind.
+ * The log tests run once per row of data. Between them the rows put text that is easily damaged in
+ * transport into every field, so a new log field needs a value in each row as well.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,18 @@
             server = fixture.Server;
         }
 
-        [Fact]
-        public void TraceLogReachesServer()
+        // The rows hold markup characters, quotes, backslashes, line breaks and text that already
+        // looks escaped. All of it has to reach the server unchanged.
+        [Theory]
+        [InlineData("订单", "发货", "描述 <&>", "明细", "tester")]
+        [InlineData("<订单>", "发货&收货", "\"描述\"", "{\"明细\":'1'}", "te'ster")]
+        [InlineData("a\\b", "100% + 1", "第一行\n第二行", "&lt;明细&gt;", "a\tb")]
+        public void TraceLogReachesServer(string bizType, string opType, string opDesc, string detailText, string operatorName)
         {
-            string detail = Guid.NewGuid().ToString();
-            // The description contains <, & and >, so the test shows these characters reach the
-            // server unchanged.
-            LogHelper.WriteTraceLog("订单", "发货", "描述 <&>", detail, "tester");
+            // The GUID keeps the entry unique. The text after it is checked by the lookup below,
+            // which finds nothing if the detail was altered on the way.
+            string detail = Guid.NewGuid().ToString() + detailText;
+            LogHelper.WriteTraceLog(bizType, opType, opDesc, detail, operatorName);
 
             TraceLogRequest log;
             lock (server.Store)
@@ -36,25 +43,30 @@
                 // Single fails if the entry is missing or stored twice.
                 log = server.Store.TraceLogs.Single(l => l.OpDetail == detail);
             }
-            Assert.Equal("订单", log.BizType);
-            Assert.Equal("发货", log.OpType);
-            Assert.Equal("描述 <&>", log.OpDesc);
-            Assert.Equal("tester", log.OperatorName);
+            Assert.Equal(bizType, log.BizType);
+            Assert.Equal(opType, log.OpType);
+            Assert.Equal(opDesc, log.OpDesc);
+            Assert.Equal(operatorName, log.OperatorName);
         }
 
-        [Fact]
-        public void ErrorLogReachesServer()
+        // Real stack traces span several lines and name generated methods in angle brackets.
+        [Theory]
+        [InlineData("消息", "ex", "at X.Y()")]
+        [InlineData("消息 <&>", "值 \"a\" & 'b'", "at X.<Run>b__0()\n   at X.Y(List`1 items)")]
+        [InlineData("a\\b", "&lt;ex&gt;", "在 X.Y()\n在 X.Z()")]
+        public void ErrorLogReachesServer(string messageText, string exMessage, string exStackTrace)
         {
-            string message = Guid.NewGuid().ToString();
-            LogHelper.WriteErrorLog(message, "ex", "at X.Y()");
+            // As with the trace detail, the lookup below checks the text after the GUID.
+            string message = Guid.NewGuid().ToString() + messageText;
+            LogHelper.WriteErrorLog(message, exMessage, exStackTrace);
 
             ErrorLogRequest log;
             lock (server.Store)
             {
                 log = server.Store.ErrorLogs.Single(l => l.Message == message);
             }
-            Assert.Equal("ex", log.ExMessage);
-            Assert.Equal("at X.Y()", log.ExStackTrace);
+            Assert.Equal(exMessage, log.ExMessage);
+            Assert.Equal(exStackTrace, log.ExStackTrace);
         }
 
         [Fact]
@@ -83,9 +95,15 @@
         [Fact]
         public void UnknownRequestTypeIsRefused()
         {
-            // An unknown request type name is refused with a message that names it.
-            var ex = Assert.Throws<FennoNexOperateException>(() => WSAgent.Invoke("NoSuchType", new TraceLogRequest()));
+            string detail = Guid.NewGuid().ToString();
+            // An unknown request type name is refused with a message that names it, and the trace
+            // log sent under that name is not stored.
+            var ex = Assert.Throws<FennoNexOperateException>(() => WSAgent.Invoke("NoSuchType", new TraceLogRequest { OpDetail = detail }));
             Assert.Equal("消息:未知的请求类型:NoSuchType", ex.Message);
+            lock (server.Store)
+            {
+                Assert.DoesNotContain(server.Store.TraceLogs, l => l.OpDetail == detail);
+            }
         }
     }
 }
